The background tests repeat the same pieces by hand. The scanner start-up script is spelled out in every test. The clocked-out count on the server is queried twice. Two property keys are typed out as raw strings in several places. The 3 and 5 clock-out figures appear as bare numbers, and one of them is buried inside an expected label string. When the scanner route, a key or the seeded data changes, each test has to be fixed separately and the copies can drift apart. Each of these facts should be written once, and every check should stay exactly as strict as it is now.

All three tests open the same way. Each runs `Phone.ToScanner` followed by `";hint finish"`: the first test passes exactly that string, the second appends `";"` and `ClockAllOut` to it, and the third appends `";wait 6;work"` to it. The first test then counts `server.ClockEntries.Count(c => c.Action == "ClockedOut")` twice, once expecting 3 and once expecting `3 + 5`. The key `"Common.ScannerHelpers.LastDatabaseClean"` appears once inside an SQL string and once in a `phone.Property` call. `"LastQueried : ApiDefaultValues"` is read in both the first and the third test. The second test hard-codes the roll-call label twice, as `"TextView textScannerInOutLabel1 \"5\""` and `"TextView textScannerInOutLabel1 \"✓\""`.

None of this is wrong today, but each fact lives in two or three places. The 5 is the clearest case. The summary on `ClockAllOut` says the sequence produces five clock-outs, and that number is then repeated once as the `+ 5` in the first test and once as a character inside a label string in the second. If the seeded test data changes, someone has to find all of them. The 3 has the same problem: it is the server's starting count, yet it appears only as a bare literal.

I'll name each repeated piece next to `ClockAllOut`, where the file already keeps its shared script. A `static readonly` string holds the scanner start-up. It can't be a `const`, because I can't count on `Phone.ToScanner` being a compile-time constant, and `static readonly` compiles either way. Two `const int`s hold the 3 already on the server and the 5 that `ClockAllOut` makes. Two `const string`s hold the property keys. Two small static helpers cover the rest: one counts clocked-out entries on a `TestServer`, and one builds the roll-call `TextView` line for a given text. The helpers use block bodies to match the file's existing braces-and-using style.

I considered a shared fixture or a helper that creates the server and phone. I'm not doing that, because the second test needs two phones on one server, and the `using` blocks show clearly what each test owns. I also considered passing the clean key to `Scalar` as a second parameter instead of concatenating it into the SQL. That assumes `Scalar` accepts several parameters, which is probably true but not shown, so I concatenate. The SQL text sent to the phone stays exactly `UPDATE SharedProperty SET _Value = ? WHERE _Key = 'Common.ScannerHelpers.LastDatabaseClean'`.

Every check has to stay as strict as it is. The first test asserts `ClockedOutOnServer` (3) while offline and `ClockedOutOnServer + ClockedOutByClockAllOut` (8) after the work, the same values as before. In the second test, `InOutLabel(ClockedOutByClockAllOut.ToString())` gives `TextView textScannerInOutLabel1 "5"`, and `InOutLabel("✓")` gives `TextView textScannerInOutLabel1 "✓"`. Both match the current literals character for character. The error-table check, the success line of the worker and the foreground message stay as they are.

For the third test, `ToScannerFinished + ";wait 6;work"` evaluates to `Phone.ToScanner + ";hint finish;wait 6;work"`, the same script as today. The first test's `phone.Run(ToScannerFinished)` and the second test's `second.Run(ToScannerFinished + ";" + ClockAllOut)` rebuild their current scripts exactly as well. The semicolon that used to sit after `hint finish` inside the second test's literal now comes from the explicit `";"`.

The comments need care. "A count of still only 3" and "on top of the three the server already held" describe literals that become named constants, so I'll reword them to refer to the server's starting clock-outs without losing meaning. The comment in the second test saying the first phone "still counts the 5 people" stays true, because the constant is 5. I'll leave its wording alone, along with the closing comment about the count turning "from 5 to the tick", which stays accurate as written.

The names are private to the test class, so no other file can depend on them. `ClockAllOut` keeps its name and value. The `ToScannerFinished` name says which state the phone ends in rather than how it gets there, which matches how the tests read, for example "start at the scanner, then clock everyone out". `ClockedOutOn(server)` reads naturally inside `Assert.Equal`.

Nothing runtime-visible changes: the same scripts go to the phones, the same SQL goes to the database, and the same property keys are read. The gain is that the next change to the scanner route, the seeded clock-outs or a property key touches one line near the top of the class instead of every test that happens to use it.

@@ -20,30 +20,55 @@
         /// </summary>
         const string ClockAllOut = "tap textScannerInOutLabel1;tap parentLayoutListEmployeesClockedInActivity;tap buttonListActiveEmployeesClockAllOut;wait 1";
 
+        /// <summary>
+        /// Goes through to the scanner and dismisses the finish hint; every test starts from here.
+        /// </summary>
+        static readonly string ToScannerFinished = Phone.ToScanner + ";hint finish";
+
+        /// <summary>Clock-outs the test server already holds before any phone clocks anyone out.</summary>
+        const int ClockedOutOnServer = 3;
+
+        /// <summary>Clock-outs that <see cref="ClockAllOut"/> makes.</summary>
+        const int ClockedOutByClockAllOut = 5;
+
+        const string LastDatabaseCleanKey = "Common.ScannerHelpers.LastDatabaseClean";
+
+        const string ApiDefaultsQueriedKey = "LastQueried : ApiDefaultValues";
+
+        static int ClockedOutOn(TestServer server)
+        {
+            return server.ClockEntries.Count(c => c.Action == "ClockedOut");
+        }
+
+        static string InOutLabel(string text)
+        {
+            return "TextView textScannerInOutLabel1 \"" + text + "\"";
+        }
+
         [Fact]
         public void InTheBackgroundWorkSendsWhatWaitsOnTheDeviceAndErrorsAndTheWeeklyCleanRuns()
         {
             using (var server = new TestServer())
             using (var phone = new Phone(server))
             {
-                phone.Run(Phone.ToScanner + ";hint finish");
+                phone.Run(ToScannerFinished);
                 server.Offline(() => phone.Run(ClockAllOut));
-                // A count of still only 3 shows that none of the phone's clock-outs reached the
-                // server while it was offline, so they are left waiting on the device.
-                Assert.Equal(3, server.ClockEntries.Count(c => c.Action == "ClockedOut"));
+                // A count still at the server's own clock-outs shows that none of the phone's
+                // clock-outs reached the server while it was offline, so they are left waiting on the device.
+                Assert.Equal(ClockedOutOnServer, ClockedOutOn(server));
                 phone.Scalar<int>("INSERT INTO Error (_StackTrace, _Message) VALUES ('at Somewhere()', 'Something failed')");
                 // The last clean time is stored as tick text; setting it eight days back makes it
                 // due, and the final assert checks that the work renewed it.
-                phone.Scalar<int>("UPDATE SharedProperty SET _Value = ? WHERE _Key = 'Common.ScannerHelpers.LastDatabaseClean'", DateTime.UtcNow.AddDays(-8).Ticks.ToString());
+                phone.Scalar<int>("UPDATE SharedProperty SET _Value = ? WHERE _Key = '" + LastDatabaseCleanKey + "'", DateTime.UtcNow.AddDays(-8).Ticks.ToString());
 
                 var output = phone.Run("home;work");
                 Assert.Contains("work BackgroundDataRefreshWorker: success", output);
-                // The five waiting clock-outs arrive on top of the three the server already held.
-                Assert.Equal(3 + 5, server.ClockEntries.Count(c => c.Action == "ClockedOut"));
+                // The waiting clock-outs arrive on top of the ones the server already held.
+                Assert.Equal(ClockedOutOnServer + ClockedOutByClockAllOut, ClockedOutOn(server));
                 // The planted error row is gone once the work has sent it.
                 Assert.Equal(0, phone.Scalar<int>("SELECT COUNT(*) FROM Error"));
-                Assert.NotNull(phone.Property("LastQueried : ApiDefaultValues"));
-                Assert.True(new DateTime(long.Parse(phone.Property("Common.ScannerHelpers.LastDatabaseClean"))) > DateTime.UtcNow.AddDays(-1));
+                Assert.NotNull(phone.Property(ApiDefaultsQueriedKey));
+                Assert.True(new DateTime(long.Parse(phone.Property(LastDatabaseCleanKey))) > DateTime.UtcNow.AddDays(-1));
             }
         }
 
@@ -54,15 +79,15 @@
             using (var first = new Phone(server))
             using (var second = new Phone(server))
             {
-                first.Run(Phone.ToScanner + ";hint finish");
-                second.Run(Phone.ToScanner + ";hint finish;" + ClockAllOut);
+                first.Run(ToScannerFinished);
+                second.Run(ToScannerFinished + ";" + ClockAllOut);
                 // Before its own work runs, the first phone still counts the 5 people the second
                 // phone clocked out.
-                Assert.Contains("TextView textScannerInOutLabel1 \"5\"", first.Run("screen"));
+                Assert.Contains(InOutLabel(ClockedOutByClockAllOut.ToString()), first.Run("screen"));
                 first.Run("home;work");
                 // After the work and a one-second wait, the first phone's count has turned from 5
                 // to the tick.
-                Assert.Contains("TextView textScannerInOutLabel1 \"✓\"", Phone.Last(first.Run("wait 1")));
+                Assert.Contains(InOutLabel("✓"), Phone.Last(first.Run("wait 1")));
             }
         }
 
@@ -72,10 +97,10 @@
             using (var server = new TestServer())
             using (var phone = new Phone(server))
             {
-                var output = phone.Run(Phone.ToScanner + ";hint finish;wait 6;work");
+                var output = phone.Run(ToScannerFinished + ";wait 6;work");
                 Assert.Contains("APPLICATION IS IN FOREGROUND: True", output);
                 // No API defaults were queried, so the worker returned before syncing.
-                Assert.Null(phone.Property("LastQueried : ApiDefaultValues"));
+                Assert.Null(phone.Property(ApiDefaultsQueriedKey));
             }
         }
     }
